Changing a search criterion usually means setting more than one of its properties, for instance the field name and then the value. Each change notifies listeners immediately, so a listener that rebuilds or reruns a filter acts on a half-edited criterion and repeats the work for every property.

Callers need a way to group several changes to one criterion. Listeners should hear nothing until the group is finished, then once per changed property, ordered by each property's latest change. Groups may nest, and finishing one that was never started is an error. Ungrouped changes and the serialized form must stay as they are.

OnPropertyChanged reads the subscribed handler and, if there is one, calls it on the spot. It has no notion that more changes may follow. The derived criteria raise one notification per property: a comparison does so for FieldName, Operator and Value, a logical criterion for Operator and Criteria. These properties only mean something together, so the moment between two assignments is exactly when a listener should not act, and it is when the present code tells it to.

Take a comparison with FieldName "Name" and Value "Smith" that a caller turns into "Country" and "DE". Today the first assignment raises FieldName at once, and a handler that reads the criterion then most likely finds "Country" paired with "Smith", a filter nobody asked for. The second assignment raises Value and the handler runs again. With the two assignments inside a group, nothing is raised during either of them. When the group ends, FieldName and then Value go out, and both handler calls read "Country" and "DE".

The natural place for this is the base class, because every derived criterion already goes through OnPropertyChanged. If that method can hold a notification back, the setters need no change and all three kinds of criterion gain the behaviour together. The alternative is a combined setter on each derived class, but that would need one method per useful combination of properties and would still leave the base raising immediately for everything else.

I choose a pair of methods, BeginUpdate and EndUpdate, over a disposable scope object. A scope would read nicely in a using statement, but it needs an extra type whose only job is to call back into the criterion. A pair with a depth counter is smaller, and a caller who wants safety against exceptions can put EndUpdate in a finally block. The counter makes nesting work: a helper that groups its own changes can be called from inside a larger group, and only the outermost EndUpdate releases anything.

While the counter is above zero, OnPropertyChanged stores the argument object in a list, first dropping any held entry with the same property name. I keep the newest object because derived types may pass their own argument objects, and an older one could carry stale details. The order therefore follows each property's latest change. If Value, Operator and Value are set in one group, three notifications go out today; under the new code the listener gets Operator and then Value. A property set and then put back is still reported, since the base class knows names and not values.

Ending a group needs care with re-entrant handlers. EndUpdate lowers the counter, takes the list into a local and clears the field before raising anything, so a handler that opens and closes its own group starts with an empty list. The held notifications go out through OnPropertyChanged itself, so if a handler opens a group and leaves it open, the rest are held again instead of leaking out. If a handler throws, the exception reaches whoever called EndUpdate and the remaining notifications are lost, but the criterion is left outside any group and remains usable.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it would hide a bookkeeping mistake, and letting the counter go negative would make the next group fail to hold anything back, which is far harder to trace.

Deserialization constrains the state. DataContractSerializer does not run constructors, so a list created there or in a field initialiser would be null on a criterion that arrived over the wire. I let the list stay null until the first held change and let the counter rely on its default of zero. Neither field is a data member, and both carry NonSerialized like the handler field, so the contract does not change. The counter is not synchronised: the compare-and-swap accessors protect subscriptions, while a group belongs to the thread doing the editing, and the comment says so. A group also covers only its own criterion, so criteria nested in a logical one still notify independently.

A test should pin down that ungrouped changes raise immediately, that nothing is raised before the outermost EndUpdate, that a repeated property arrives once with its latest argument object, and that an unmatched EndUpdate throws. It should also group changes on a criterion that has been through DataContractSerializer, because that is where an initialiser would fail. A listener that subscribes halfway through a group is worth a case too: the handler is only read when notifications go out, so it receives all of them.

@@ -2,7 +2,8 @@
  * Serves as the abstract root of a polymorphic criterion hierarchy. It holds no data members, only
  * the change-notification machinery that derived types reach through the protected
  * OnPropertyChanged. Subscriptions use the same compare-and-swap accessors as the entity types, so
- * concurrent adds and removes are not lost, and the list is never serialized.
+ * concurrent adds and removes are not lost, and the list is never serialized. BeginUpdate and
+ * EndUpdate group several changes to one criterion, so listeners hear of them only once all are made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,47 @@
         [NonSerialized]
         private PropertyChangedEventHandler PropertyChangedEvent;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Notifications held back by an open update, one per property; null when there are none.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> pendingChanges;
+
         /// <summary>
         /// Being abstract, the class is built only through a derived constructor.
-        /// DataContractSerializer does not run constructors when it deserializes.
+        /// DataContractSerializer does not run constructors when it deserializes, so the update
+        /// state must work from its default values and is not set up here.
         /// </summary>
         public Criteria()
         {
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged of this criterion, but not of criteria nested in it, until
+        /// the matching EndUpdate. Calls may nest. Use it only from the thread that edits the criterion.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises PropertyChanged once
+        /// for each changed property, in the order of their latest changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+                return;
+            List<PropertyChangedEventArgs> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (PropertyChangedEventArgs change in changes)
+                OnPropertyChanged(change);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -62,10 +98,19 @@
 
         /// <summary>
         /// This method is protected so derived criteria can raise notifications with their own
-        /// argument objects, and the sender is the derived instance.
+        /// argument objects, and the sender is the derived instance. During an update the
+        /// notification is held back, and replaces an earlier one for the same property.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingChanges == null)
+                    this.pendingChanges = new List<PropertyChangedEventArgs>();
+                this.pendingChanges.RemoveAll(pending => pending.PropertyName == eventArgs.PropertyName);
+                this.pendingChanges.Add(eventArgs);
+                return;
+            }
             PropertyChangedEventHandler handler = this.PropertyChangedEvent;
             if (handler != null)
                 handler(this, eventArgs);
